The small company source DTO (id, name and business place) can only be fetched by source id. The repository also looks sources up by business place and by the default flag, but those two routes give only the full record. A caller that needs just the three values must load the whole record and map it, repeating the rule that a missing business place becomes 0.

Let callers of the repository class get the same DTO for a given business place and for the default source. Return null when nothing matches, and keep the existing lookups' results as they are.

The header comment describes three ways to find a company source: by id, by business place, and by the row flagged as default. The small DTO goes with only one of them. GetSourceBplIdDTO takes an id, filters the table with CompanySourceFilter.GetById and builds a CompanySourceBplIdDTO inline. Someone who starts from a business place, or who simply wants the default source, has no direct route to that DTO.

The gap matters because the projection is more than three plain copies. It holds a decision: BusinessPlaceId is filled with c.BusinessPlaceId ?? 0, so a source without a business place is reported as 0. A caller that loads the full record and maps it by hand has to know that and write it again. If one place forgets, the same source looks different depending on how it was found. So I want the rule in one spot, with every DTO lookup going through it.

The projection is currently a lambda inside GetSourceBplIdDTO, so it cannot be reused as it stands. I move it into a private static field, ToBplIdDTO, typed as an expression over CompanySource. It has to be an expression and not a plain delegate: with a delegate, Select would bind to the in-memory version and the table query would fetch full rows before mapping. As an expression, it is still translated together with the query, as the inline lambda is. This relies on the chain still being queryable after the GetById filter, which means that filter probably returns an expression too. The compiler settles that point, since Select would not accept the field otherwise.

The lookup by business place then follows the shape of the one by id: the same table, a condition on BusinessPlaceId, the shared projection and FirstOrDefault. The default lookup is different, because it runs raw SQL through db.Query. I could write a table filter on the flag instead, but that needs a mapped property for the Default column, and I have no firm ground for assuming one. Two definitions of which row is the default would also be free to drift apart. I prefer to lift the statement into a private constant and let both default lookups use it. The text of the SQL is the same; the interpolation prefix goes away because there is nothing to interpolate.

Since db.Query yields materialised objects, the projection for the default source runs in memory. AsQueryable lets the same expression apply there, so I need no compiled copy and no second mapping. The query still selects every column for that row, so this lookup saves the caller the mapping and not the reading. That seems fair for a single row. The alternative of finding the default and then calling GetSourceBplIdDTO with its id would cost a second query for values already in hand.

Take a source with Id 7, CompanyName "North" and BusinessPlaceId 3. Today GetSourceBplIdDTO(7) gives a DTO with 7, "North" and 3, and it still does afterwards. Asking by business place 3 gives that same DTO directly, provided it is the first match. Now take a default row with Id 2 and no business place. The present default lookup returns the full record with a null BusinessPlaceId, while the new one returns a DTO with Id 2 and BusinessPlaceId 0.

That 0 creates one trap. A caller might take it from a DTO and pass it back as a business place. The condition compares the stored column with the argument, so a row holding null does not match 0, and the result is null unless some row really stores 0. I keep it that way, because treating 0 as "none" would pick an arbitrary source among those without a place. A short comment beside the filter says so. When several rows qualify, the first one wins, as FirstOrDefault does in the existing code.

Both new methods are public members of CompanySourceRepository. The class implements ICompanySourceRepository, which probably needs the same two members before code holding only the interface can call them. That is a follow-up outside this class, and adding methods here does not disturb the implementation. The header comment also has to change, since it names GetDefault as the only lookup that runs raw SQL.

Tests should pin that the three DTO lookups agree on the same source, and that a source without a business place comes back as 0 both by id and as the default. They should also check that an unknown business place and a table without a default row each give null, and that asking for business place 0 does not return a source whose column is null. The existing lookup by id deserves a check too, because its projection moves.

@@ -1,15 +1,18 @@
 /*
- * Looks up company source records by id, by business place, or by the row flagged as default. It
- * can also project a source into a small DTO of id, name and business place. Lookups go through
- * the base repository's helpers, except GetDefault, which runs raw SQL. The mapping ignores
+ * Looks up company source records by id, by business place, or by the row flagged as default.
+ * Each of these lookups can also return a small DTO of id, name and business place instead of the
+ * full record. Lookups go through the base repository's helpers, except the two for the default
+ * row, which run raw SQL. The mapping ignores
  * HostDB, UserDB and PasswordDB, so those properties are never read from or written to the table.
  */
 using ContractOne.Infra.BancoDeDados;
 using ContractOne.Domain;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ContractOne.Domain.Helper;
 using ContractOne.Domain.Company;
 
@@ -17,6 +20,17 @@
 {
     public class CompanySourceRepository : BaseRepository<CompanySource>, ICompanySourceRepository
     {
+        private const string DefaultSourceSql = @"select * from ""IV_C1_CompanySource"" where ""Default""=1";
+
+        // A source without a business place maps to BusinessPlaceId 0.
+        private static readonly Expression<Func<CompanySource, CompanySourceBplIdDTO>> ToBplIdDTO =
+            c => new CompanySourceBplIdDTO()
+            {
+                Id = c.Id,
+                CompanyName = c.CompanyName,
+                BusinessPlaceId = c.BusinessPlaceId ?? 0
+            };
+
         public CompanySourceRepository(IConnectionControl connectionControl) : base(connectionControl) { }
 
         public CompanySource GetByKey(int id)
@@ -34,9 +48,7 @@
             return base.Get(db => {
                 // Only the first row with Default equal to 1 is returned; when no row matches,
                 // FirstOrDefault yields null.
-                var sql = $@"select * from ""IV_C1_CompanySource"" where ""Default""=1";
-
-                return db.Query<CompanySource>(sql).FirstOrDefault();
+                return db.Query<CompanySource>(DefaultSourceSql).FirstOrDefault();
             });
         }
 
@@ -47,16 +59,32 @@
 
         public CompanySourceBplIdDTO GetSourceBplIdDTO(int companySrouceId)
         {
-            // A source without a business place maps to BusinessPlaceId 0, and an id that matches
-            // nothing returns null.
+            // An id that matches nothing returns null.
             return Get(db => GetTable<CompanySource>(db)
                 .Where(CompanySourceFilter.GetById(companySrouceId))
-                .Select(c => new CompanySourceBplIdDTO() 
-                { 
-                    Id = c.Id, 
-                    CompanyName = c.CompanyName , 
-                    BusinessPlaceId = c.BusinessPlaceId ?? 0
-                }).FirstOrDefault()
+                .Select(ToBplIdDTO)
+                .FirstOrDefault()
+            );
+        }
+
+        public CompanySourceBplIdDTO GetSourceBplIdDTOByBusinessPlace(int businessPlaceId)
+        {
+            // Asking for 0 does not find the sources that the DTO reports as 0 because they have
+            // no business place.
+            return Get(db => GetTable<CompanySource>(db)
+                .Where(x => x.BusinessPlaceId == businessPlaceId)
+                .Select(ToBplIdDTO)
+                .FirstOrDefault()
+            );
+        }
+
+        public CompanySourceBplIdDTO GetDefaultSourceBplIdDTO()
+        {
+            // The row comes from the same raw SQL as GetDefault, so the projection runs in memory.
+            return Get(db => db.Query<CompanySource>(DefaultSourceSql)
+                .AsQueryable()
+                .Select(ToBplIdDTO)
+                .FirstOrDefault()
             );
         }
 
